ZoomTo always leaves a fixed 10% margin around the target rectangle. Callers that already pad their rectangles end up with doubled padding, and callers that want more room cannot get it. Callers should be able to choose the margin, with today's 10% as the default.

ZoomTo maps the world rectangle into the view's DCS and takes the DCS extents. It then scales both spans by a literal 1.1 before fitting them to the view's width/height ratio. That literal is the only control over how much room surrounds the rectangle. Several commands already widen their rectangle by a `pad` before calling, so the framing is padding on top of padding. A caller that wants a tight fit, or a generous one, has no way to ask for it. The margin belongs to the zoom itself, so it should be a parameter of ZoomTo.

I'll add an optional `margin` parameter, expressed as a fraction of the extents, with a default of 0.1. The factor becomes 1 + margin. I considered taking the factor itself, but a fraction reads more naturally at call sites: 0 means "just fit", 0.25 means 25% extra. It also matches how the header comment already talks about a "10% margin". In IEEE doubles, 1 + 0.1 equals the literal 1.1, so every existing call, none of which passes a margin, keeps exactly the same view.

A negative margin would shrink the box below the rectangle and crop it, and NaN would poison Width and Height. So I reject anything that is not `>= 0` with an ArgumentOutOfRangeException. I write the test as `!(margin >= 0)` so that NaN is caught as well. The check needs `using System;`. The header comment, the Vietnamese summary and the inline comment on the h line all mention the fixed 1.1, so they need updating. The worked example in the body still holds for the default.

Take extents of 100 × 50 in a view with ratio 1.6. With the default, h = 110 and v = 55; 2.0 > 1.6, so v becomes 68.75, the same as today. With margin 0, h = 100 and v = 50, so v becomes 62.5. With margin 0.25, h = 125 and v = 62.5, so v becomes 78.125. A test should cover these values and check that −0.1 and NaN throw.

@@ -2,8 +2,10 @@
  * Builds a matrix that maps world coordinates into the display coordinate system (DCS) of a view,
  * using the view's direction, target and twist. It then finds the DCS bounding box of a world
  * rectangle through that matrix. ZoomTo combines the two to reset the editor's current view so the
- * rectangle fills it with a 10% margin while keeping the view's aspect ratio.
+ * rectangle fills it with a margin (10% unless the caller asks for another) while keeping the view's
+ * aspect ratio.
  */
+using System;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -41,15 +43,19 @@
             return new Extents2d(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.X), pts.Max(p => p.Y));
         }
 
-        /// <summary>Zoom view tới miền thế giới: giữ hệ số thu phóng 1.1 và
-        /// tỷ lệ khung nhìn, đặt <c>CenterPoint</c> + <c>Width</c> + <c>Height</c>.</summary>
-        public static void ZoomTo(Editor ed, Rect2 r)
+        /// <summary>Zoom view tới miền thế giới: giữ hệ số thu phóng 1 + <paramref name="margin"/>
+        /// (mặc định 1.1) và tỷ lệ khung nhìn, đặt <c>CenterPoint</c> + <c>Width</c> + <c>Height</c>.</summary>
+        /// <param name="margin">Phần lề thêm vào mỗi chiều, tính theo tỷ lệ của miền
+        /// (0.1 = 10%, 0 = vừa khít); phải ≥ 0.</param>
+        public static void ZoomTo(Editor ed, Rect2 r, double margin = 0.1)
         {
+            if (!(margin >= 0)) throw new ArgumentOutOfRangeException(nameof(margin), margin, "margin must be >= 0");
+            var factor = 1 + margin;
             using (var view = ed.GetCurrentView())
             {
                 var ext = ToDcs(r, WorldToDcs(view.ViewDirection, view.Target, view.ViewTwist));
-                var h = (ext.MaxPoint.X - ext.MinPoint.X) * 1.1; // đưa lại hệ số thu phóng 1.1
-                var v = (ext.MaxPoint.Y - ext.MinPoint.Y) * 1.1;
+                var h = (ext.MaxPoint.X - ext.MinPoint.X) * factor; // hệ số thu phóng 1 + margin (mặc định 1.1)
+                var v = (ext.MaxPoint.Y - ext.MinPoint.Y) * factor;
                 var viewRatio = view.Width / view.Height;
                 // Example: extents of 100 × 50 give h = 110 and v = 55, a ratio of 2.0; with a
                 // view ratio of 1.6, v grows to 110 / 1.6 = 68.75, so the whole rectangle still
